An alert's target monitor can only be given as a fixed screen, and it is the primary one unless the caller says otherwise. An application whose main window the user drags to a second monitor therefore keeps raising alerts on the wrong display, unless it works out the screen again before every alert. Let an alert be tied to a control, so that asking for its screen gives the monitor that control is on at that moment. If the control has no window yet, or no longer has one, the assigned screen should apply. Alerts not tied to a control must behave as they do today.

The Screen property is a plain pair of accessors over a field. The field starts out as whatever GetPrimaryScreen returns, the setter overwrites it, and the getter hands it back. Nothing in that path knows about the application's windows, so the value is a snapshot: right when it is assigned, and possibly wrong once the user moves the main window to another monitor.

A caller can work around this by computing the screen from its form just before each alert, but every place that raises an alert has to remember to do so. An info object that is prepared once and shown repeatedly is the awkward case, because its stored screen ages without any sign. What the caller really means is "the monitor my window is on", and there is currently no way to express that.

I want a property that holds a control, with null as its default, and I will call it ScreenControl. While it is null, the Screen getter falls straight through to the stored field, so existing callers keep getting exactly the object they get now. When it holds a usable control, the getter asks Windows Forms for the screen of that control through Screen.FromControl. I evaluate this on every read and do not convert the control to a screen in the setter, since converting early would only recreate the snapshot problem under a new name.

The other design I considered is a separate resolved property next to Screen, leaving Screen as a pure stored value. The code that builds the alert window's own info reads Screen directly, though, along with the location and the resolved position. A separate property would do nothing until that reader changed too. Putting the resolution in the Screen getter makes the option effective for the existing reader. The price is that, with a control set, reading Screen may not return what was last assigned, so the documentation on both properties has to say so.

Precedence needs a firm rule. I let the control win while it has a window, and keep the assigned screen as the fallback. The alternative, where assigning Screen clears the control, makes the result depend on the order of two assignments, and it would throw away the fallback that I need for the handle cases. With the rule I chose, the order of the assignments does not matter.

The handle check matters more than it may look. Screen.FromControl reads the control's Handle, and reading that on a control that has none yet creates the window as a side effect. On a disposed control it throws. Neither is acceptable from a getter that is only asking where to put an alert, so I test IsHandleCreated first and otherwise return the stored screen. A form that is constructed but not shown, or one that is already closed and disposed, then simply gives the assigned or primary screen.

Take two monitors, the primary covering x from 0 to 1919 and the second starting at x 1920, with a main form lying entirely on the second. Today a new info object returns the primary screen, and it still does after the form has moved. With the form as ScreenControl, Screen returns the second monitor. If the form is dragged back so that it lies wholly on the primary, the next read returns the primary without any new assignment. If the form is then disposed, the getter returns the stored field, which is the primary screen unless the caller assigned something else.

The new field has to follow the existing state around. Where the values are copied from a source object, the stored screen is copied as a field, and the control must be copied beside it or a copy would quietly revert to the fixed screen. Copying both fields, and not the result of the getter, keeps the copy following the control too. Where the values are put back to their defaults, the control goes back to null; otherwise a reset object would go on overriding the primary screen it has just been given.

There are two limits I accept. The info object keeps a strong reference to the control, so a long-lived info can keep a closed form in memory until the property is cleared or the object is reset. An alert that is already open will probably not follow the window either, because the alert window's info takes its own copy of the screen.

A test should pin down that, with no control, Screen returns the assigned object. With a created form it should equal Screen.FromControl for that form, even if another screen was assigned afterwards. With a form that has no handle, the assigned screen should come back and IsHandleCreated should still be false. With a disposed form the read should not throw. A copy should keep the control and a reset should drop it. Only a machine with two monitors can show the move itself, so that part probably needs a manual check.

@@ -214,10 +214,22 @@
         /// <summary>
         /// Gets/sets the screen on which the alert window is to be displayed. This is a settable property.
         /// </summary>
+        /// <remarks>
+        /// If the <see cref="ScreenControl"/> property is set to a control whose window handle has been created,
+        /// this property returns the screen which currently contains that control, regardless of the value assigned here.
+        /// Otherwise, it returns the assigned value, which is the primary screen by default.
+        /// </remarks>
         public System.Windows.Forms.Screen Screen
         {
             get
             {
+                // The control takes precedence, but only while it has a window handle.
+                // Asking for the screen of a control without one would force the handle
+                // to be created or, if the control is disposed, throw an exception.
+                //
+                if ( this.screenControl != null && this.screenControl.IsHandleCreated )
+                    return System.Windows.Forms.Screen.FromControl( this.screenControl );
+
                 return this.screen;
             }
             set
@@ -227,6 +239,35 @@
         }
 
         #endregion //Screen
+
+        #region ScreenControl
+
+        /// <summary>
+        /// Gets/sets the control whose screen is used to display the alert window. The default is null.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// When this property is set, the <see cref="Screen"/> property returns the screen which contains the control
+        /// at the time it is read, so that alerts appear on the same monitor as, for example, the main form of the application.
+        /// </p>
+        /// <p class="body">
+        /// While the control has no window handle, because it has not been shown yet or has been disposed,
+        /// the value assigned to the <see cref="Screen"/> property is used instead.
+        /// </p>
+        /// </remarks>
+        public System.Windows.Forms.Control ScreenControl
+        {
+            get
+            {
+                return this.screenControl;
+            }
+            set
+            {
+                this.screenControl = value;
+            }
+        }
+
+        #endregion //ScreenControl
 
         #region ScreenLocation
 
@@ -407,6 +448,7 @@
 			this.pinned				= source.pinned;
 			this.pinButtonVisible	= source.pinButtonVisible;
 			this.screen				= source.screen;
+			this.screenControl		= source.screenControl;
 			this.screenLocation		= source.screenLocation;
 			this.screenPosition		= source.screenPosition;
 			this.sound				= source.sound;
@@ -430,6 +472,7 @@
 			this.pinned				= false;
             this.pinButtonVisible	= false;
             this.screen				= Infragistics.Win.Utilities.GetPrimaryScreen();
+			this.screenControl		= null;
 			this.screenLocation		= Point.Empty;
 			this.screenPosition		= ScreenPosition.Default;
 			this.sound				= string.Empty;
@@ -451,6 +494,7 @@
         private bool                pinned			= false;
         private bool				pinButtonVisible= false;
         private System.Windows.Forms.Screen screen	= Infragistics.Win.Utilities.GetPrimaryScreen();
+        private System.Windows.Forms.Control screenControl = null;
         private Point				screenLocation	= Point.Empty;
 		private ScreenPosition      screenPosition	= ScreenPosition.Default;
         private object              sound			= null;
